The opening gap is measured against the latest earlier daily close however old it is, so a hole in the recorded daily history yields a misleading multi-week "gap". Callers should be able to cap the reference's age in calendar days and be told when it was rejected. Without a cap, results stay unchanged.

The reference is chosen as the latest daily bar for the contract dated before the session's close date, and the only quality test on it is `previous.Close > 0m`. Nothing looks at how far back that date lies. If daily history stops for several weeks, the last bar before the hole still becomes the reference and its close goes into `ReferenceClose` as though it were the prior session's. `ReferenceDate` does reveal the age, but every consumer would have to notice it and discard the figures itself.

I want the limit to come from the caller, because a sensible value depends on the instrument's calendar and a built-in one would change existing results. An optional `maxReferenceAgeDays` placed after `token` does this. `MarketAnalysisService` passes the token as the third positional argument, so putting the new parameter before it would break that call. It goes on without a limit until someone decides on one. Calendar days are simple to compute from `DayNumber`, but the limit has to allow for weekends and holidays: a Friday close is already 3 days old on Monday. The summary says the unit is calendar days.

A reference over the limit should be treated like an unusable one, so I clear `reference` before `ReferenceClose` is assigned. `ReferenceDate` still comes from `previous`, which shows which day was turned down. I prefer this to returning at once, since the result then still carries `ExpectedBars`, `ObservedBars` and `ObservedThroughUtc`. The existing null branch needs a second text, because "unavailable" would be wrong for a close that exists. A non-positive close keeps the old text whatever its age, as the age test only applies to a usable reference.

Take a close date of 2024-03-15 and a latest daily bar of 2024-02-01 closing at 100. Today `ReferenceClose` is 100. With a limit of 5 the age is 43 days, so `ReferenceClose` is null, `ReferenceDate` stays 2024-02-01 and the detail names the age; with no limit it is still 100. A bar from 2024-03-14 has age 1 and passes. Tests should pin the boundary, where exactly 5 days is accepted and 6 rejected, along with the omitted limit and the non-positive close.

@@ -26,10 +26,17 @@
     /// </summary>
     private static readonly TimeSpan BarDuration = TimeSpan.FromSeconds(5);
 
+    /// <summary>
+    /// Measures the opening gap of the session selected for <paramref name="now"/>. When
+    /// <paramref name="maxReferenceAgeDays"/> is set, a previous close dated more than that many
+    /// calendar days before the session's close date is not used as the reference. Weekends and
+    /// holidays count toward the age; null accepts any age.
+    /// </summary>
     public static OpeningGapAnalysis Analyze(
         InstrumentRuntimeState state,
         DateTimeOffset now,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        int? maxReferenceAgeDays = null)
     {
         const int hundredPercent = 100;
         token.ThrowIfCancellationRequested();
@@ -90,6 +97,14 @@
         // A non-positive close still records ReferenceDate but leaves ReferenceClose null, which
         // later ends in the unavailable-reference detail.
         var reference = previous is not null && previous.Close > 0m ? previous : null;
+        // A usable close beyond the caller's age limit is dropped the same way, but ends in its own
+        // detail. ReferenceDate still shows which day was rejected.
+        var referenceTooOld = reference is not null && maxReferenceAgeDays is int limit
+            && closeDate.DayNumber - reference.Date.DayNumber > limit;
+        if (referenceTooOld)
+        {
+            reference = null;
+        }
         result = result with { ReferenceDate = previous?.Date, ReferenceClose = reference?.Close };
         // This returns before any bar scan, so the bar counts and coverage fields stay unset.
         if (session[^1].EndUtc - session[0].StartUtc > TimeSpan.FromHours(48))
@@ -186,7 +201,9 @@
         result = result with { ExpectedBars = expected, ObservedBars = observed, ObservedThroughUtc = contiguous };
         if (reference is null)
         {
-            return result with { Detail = "Previous recorded daily close unavailable." };
+            return result with { Detail = referenceTooOld
+                ? "Previous recorded daily close is older than the accepted reference age."
+                : "Previous recorded daily close unavailable." };
         }
         if (opening is null || opening.TradeCount == 0)
         {
